When the character has automatic shooting on enemies turned on, the crosshair fires at enemies it cannot actually see. Every enemy hit along the centre ray counts, even one standing behind a wall or far beyond any useful range. The crosshair then turns to the enemy colour and the character empties its weapon into scenery. The crosshair should react only to an enemy that is really under it, meaning nothing solid is in between. It should also allow a maximum detection distance and a configurable time between checks, without changing how colours and scales look today.

The crosshair's Update uses a countdown. When `counterBetweenRays` drops to zero or below, it resets the counter to a hard-coded 0.5 and clears `enemyDetected`. It then calls `Physics.RaycastAll(ray)` through the screen centre with no distance limit and walks every hit. Any hit whose collider is not `MainCharacter.Singleton.CharacterRigidBodyCollider` and whose transform has a parent enemy according to `BasicFunctions.GetParentGenericEnemyBase` sets the flag. Because RaycastAll returns everything along the ray, the order and blocking of hits are never considered. An enemy behind a wall, a floor or a closed door is detected the same way as one in plain view.

The flag matters well beyond decoration. In the same Update, when `automaticShootOnEnemies` is on and `enemyDetected` is true, `ForceShoot()` is called on every frame until the next cast. Here is a concrete case: a wall hit at distance 4 and an enemy hit at distance 10 along the same ray. Today that yields `enemyDetected == true`, the enemy colour, the scale easing toward `enemyDetectedSCale`, and continuous forced shooting into the wall. The fix is line-of-sight detection. Only the closest relevant hit decides, so the same input gives `false`, the day or night colour, and no shooting.

RaycastAll does not return hits sorted by distance, so I cannot look at the first element. I track the smallest `hit.distance` seen so far and record whether that closest hit is an enemy. With strict less-than, two hits at exactly the same distance keep whichever came first in the array. That is an arbitrary but stable choice and harmless in practice. I could have switched to a single `Physics.Raycast`, which returns only the nearest hit. It cannot skip the main character's own collider, though, and the existing code clearly expects the ray to pass through that collider. With a third-person camera the character is often the first thing the centre ray touches. Keeping RaycastAll and filtering is the approach the code already suggests.

Two kinds of hits must not block the view. The main character's collider is skipped entirely, as before. Trigger colliders that do not belong to an enemy are skipped in the line-of-sight pass as well. A trigger volume for a door sensor or pickup zone is invisible and should not hide an enemy behind it. Take a non-enemy trigger at 2 and an enemy at 10. Without that rule the new code would report `false`. With it the trigger is ignored and the enemy at 10 is the closest relevant hit, so the result is `true`. A trigger that belongs to an enemy still counts as the enemy, because the enemy check runs before the trigger check.

Some projects may rely on the old see-through behaviour, for example a wallhack-style power-up. So the closest-hit rule is controlled by a public `requireLineOfSight` field. With it off, the loop does exactly what it does now: any non-character hit that belongs to an enemy sets the result. It defaults to on, because the whole point is that the default crosshair stops firing through walls.

The second gap is range. The ray has no length, so an enemy a whole map away at the end of a long corridor triggers automatic fire. I add `maxDetectionDistance`, defaulting to `Mathf.Infinity`, and pass it to `Physics.RaycastAll(ray, this.maxDetectionDistance)`. That overload with infinity behaves like the current call, so nothing changes unless someone sets a limit. With a limit of 25 and an enemy at 30 with nothing in between, the enemy is never returned and the result is `false`.

The third gap is the hard-coded half second. The comment above the countdown says it exists to limit RaycastAll to one call per 0.5 seconds. I add `secondsBetweenRays` with a default of 0.5f and assign it where the literal was, so existing scenes keep the same rhythm. If someone sets it to zero or below, the counter resets to that value and then drops below zero when `Time.deltaTime` is subtracted. The next frame casts again, so it degrades to casting every frame rather than breaking. The comment above the countdown is updated to name the field instead of the literal.

While moving the detection into its own method, `DetectEnemy`, I notice the `if(theCamera)` test inside the countdown. Its `Debug.Log` branch never runs, because a few lines earlier Update already returns when `theCamera` is null. The inner `if(MainCharacter.Singleton)` is redundant for the same reason, since the method returns early when the singleton is missing. The new method takes the camera that Update has already checked and relies on those early returns. That leaves one straight loop instead of three nested conditions.

The rendering half has a structural problem of its own. The GUITexture branch and the UI Image branch each repeat the same colour choice: enemy colour when detected, night colour when `GenericSceneConfiguration.Singleton.NightScene`, day colour otherwise. They also each repeat the same Lerp of `scaleMultiplier` toward `enemyDetectedSCale` or `normalScale`. Each branch also calls `GetComponent` three times per frame. I pull the colour choice into `GetDesiredColor()` and compute the target scale once. I look up both components once into locals, so the branches only differ in what they truly differ in: where the colour goes and how the height is derived.

The colour and scale results must stay identical. The old code started `desiredColor` from the component's current colour, but every path overwrote it, so starting from the computed colour gives the same value. The Lerp is now applied once before the branch instead of inside each branch. When either component exists, the multiplier moves exactly as before. From 1.5 toward 3.0 at a 0.02-second frame, it still becomes 1.53 after the first step. When neither component exists, the multiplier keeps easing but is never applied to anything, so nothing observable changes. The aspect-ratio handling stays as it was. The GUITexture height comes from `baseScale.x` times `GetAspectRatio()`, and the Image height comes from `baseScale.y`.

Callers that add the component and check colours keep getting what they get today. An Image under an enemy still ends up with `enemyDetectedColor`, and a GUITexture in a night scene still ends up with `nightSceneColor`. The colour selection is the same three-way choice, only moved into one place. No public field is renamed or removed. The three new fields are plain public values with defaults, so existing serialized scenes load with 0.5 seconds, infinite range, and line of sight on.

The class header comment currently says the ray is cast every half second against everything and that any enemy hit sets the flag. That would become false, so I rewrite it. It now describes the configurable interval and distance, the closest-hit rule with the exceptions for the main character and non-enemy triggers, and the fallback when line of sight is off. The comment on the Lerp example moves with the shared Lerp, and its numbers still hold.

A few edge cases remain to think through. If every hit is the main character or a non-enemy trigger, no closest hit is recorded and the result is `false`, as today. An enemy standing inside a non-enemy trigger volume is still seen. If the camera sits inside the main character's collider, that hit is skipped, so it cannot hide an enemy in front. `GetParentGenericEnemyBase` is already used as a condition in an `if`. It probably returns a Unity object with an implicit boolean conversion, so assigning its result to a `bool` local behaves the same way.

Tests should cover several cases. A wall collider in front of an enemy collider on the centre ray must leave the crosshair in the day or night colour, with no forced shot. The same layout with `requireLineOfSight` off must give `enemyDetectedColor`, matching the old behaviour. A non-enemy trigger in front of an enemy must still detect the enemy. An enemy beyond `maxDetectionDistance` must not be detected. A check after changing `secondsBetweenRays` should confirm the counter resets to the configured value rather than 0.5.

@@ -1,9 +1,12 @@
 /*
- * Drives an on-screen crosshair from a ray cast through the screen centre. Every half second the
- * ray is cast against everything, and a flag is set when any hit other than the main character's
- * own collider belongs to an enemy; the flag holds until the next cast. Each frame the flag can
- * make the character fire automatically. It also picks the crosshair's colour and target scale on
- * either a GUITexture or a UI Image.
+ * Drives an on-screen crosshair from a ray cast through the screen centre. At a configurable
+ * interval (half a second by default) the ray is cast up to a configurable distance, and a flag is
+ * set when an enemy is under the crosshair: by default only the closest hit counts, ignoring the
+ * main character's own collider and non-enemy triggers, so enemies hidden behind walls are not
+ * detected; with the line-of-sight check off, any enemy hit along the ray counts. The flag holds
+ * until the next cast. Each frame the flag can make the character fire automatically. It also
+ * picks the crosshair's colour and target scale once and applies them to either a GUITexture or a
+ * UI Image.
  */
 using UnityEngine;
 using RALNEVAN.Basics;
@@ -24,6 +27,22 @@
 		public	Color			enemyDetectedColor		=	Color.yellow;
 		public	float			enemyDetectedSCale		=	3.0f;
 		public	float			normalScale				=	1.5f;
+		
+		/// <summary>
+		/// Seconds between two ray casts through the screen centre.
+		/// </summary>
+		public	float			secondsBetweenRays		=	0.5f;
+		
+		/// <summary>
+		/// Maximum distance at which an enemy under the crosshair is detected.
+		/// </summary>
+		public	float			maxDetectionDistance	=	Mathf.Infinity;
+		
+		/// <summary>
+		/// When true only the closest hit decides, so enemies behind walls are not detected and
+		/// do not trigger automatic shooting. When false any enemy hit along the ray counts.
+		/// </summary>
+		public	bool			requireLineOfSight		=	true;
 		
 		/// <summary>
 		/// Seconds until the next ray cast; starting at 0 makes the first Update cast at once.
@@ -55,38 +74,13 @@
 				return;
 			}
 			
-			// Casting only when the counter runs out limits RaycastAll to one call per 0.5
-			// seconds; the counter is decreased after this check, later in the same frame.
+			// Casting only when the counter runs out limits RaycastAll to one call per
+			// secondsBetweenRays seconds; the counter is decreased after this check, later in the
+			// same frame.
 			if(counterBetweenRays <= 0)
 			{
-				counterBetweenRays	=	0.5f;
-				enemyDetected		=	false;
-				
-				if(theCamera)
-				{
-					Vector2	position = new Vector2(0.5f*Screen.width, 0.5f*Screen.height);
-					Ray ray = theCamera.ScreenPointToRay(position);
-			        RaycastHit[] hits = Physics.RaycastAll(ray);				
-					
-					foreach(RaycastHit hit in hits)
-					{
-						if(MainCharacter.Singleton)	//main character not null
-						{
-							if(!hit.collider.Equals(MainCharacter.Singleton.CharacterRigidBodyCollider))	//main character different of pointer ray
-							{
-							
-								if(BasicFunctions.GetParentGenericEnemyBase(hit.collider.transform))	//is enemy
-								{
-									enemyDetected	=	true;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					Debug.Log("NOTE -> you don't have any camera in the scene, perhaps you forget to add a MainCharacter?");
-				}
+				counterBetweenRays	=	this.secondsBetweenRays;
+				enemyDetected		=	this.DetectEnemy(theCamera);
 			}
 			
 			if(MainCharacter.Singleton.automaticShootOnEnemies)
@@ -100,32 +94,21 @@
 			}
 			counterBetweenRays	-=	Time.deltaTime;
 			
-			if(this.GetComponent<GUITexture>())
+			// Colour and target scale are chosen once, whichever graphic shows the crosshair.
+			Color	desiredColor	=	this.GetDesiredColor();
+			float	targetScale		=	this.enemyDetected ? this.enemyDetectedSCale : this.normalScale;
+			// Lerp with Time.deltaTime moves the multiplier a small fraction toward its
+			// target each frame. For example, going from 1.5 toward 3.0 at 0.02 s per
+			// frame, the first step gives 1.5 + 1.5*0.02 = 1.53, so the change eases out
+			// over a few seconds.
+			this.scaleMultiplier	=	Mathf.Lerp(this.scaleMultiplier, targetScale, Time.deltaTime);
+			
+			GUITexture				crosshairTexture	=	this.GetComponent<GUITexture>();
+			UnityEngine.UI.Image	crosshairImage		=	this.GetComponent<UnityEngine.UI.Image>();
+			
+			if(crosshairTexture)
 			{
-				Color	desiredColor	=	this.GetComponent<GUITexture>().color;
-			
-				if(this.enemyDetected)
-				{
-					desiredColor		=	this.enemyDetectedColor;
-					// Lerp with Time.deltaTime moves the multiplier a small fraction toward its
-					// target each frame. For example, going from 1.5 toward 3.0 at 0.02 s per
-					// frame, the first step gives 1.5 + 1.5*0.02 = 1.53, so the change eases out
-					// over a few seconds.
-					this.scaleMultiplier	=	Mathf.Lerp(this.scaleMultiplier, this.enemyDetectedSCale, Time.deltaTime);
-				}
-				else
-				{
-					if((GenericSceneConfiguration.Singleton) && (GenericSceneConfiguration.Singleton.NightScene))
-					{
-						desiredColor	=	nightSceneColor;
-					}
-					else
-					{
-						desiredColor	=	daySceneColor;
-					}
-					this.scaleMultiplier	=	Mathf.Lerp(this.scaleMultiplier, this.normalScale, Time.deltaTime);
-				}
-				this.GetComponent<GUITexture>().color	=	desiredColor;
+				crosshairTexture.color	=	desiredColor;
 				
 				//Aspect ratio
 				Vector3	desiredScale		=	this.baseScale;
@@ -135,28 +118,9 @@
 				desiredScale.y				=	this.scaleMultiplier*this.baseScale.x*RALNEVAN.Basics.BasicFunctions.GetAspectRatio();
 				this.transform.localScale	=	desiredScale;
 			}
-			else if(this.GetComponent<UnityEngine.UI.Image>())
+			else if(crosshairImage)
 			{
-				Color	desiredColor	=	this.GetComponent<UnityEngine.UI.Image>().color;
-			
-				if(this.enemyDetected)
-				{
-					desiredColor		=	this.enemyDetectedColor;
-					this.scaleMultiplier	=	Mathf.Lerp(this.scaleMultiplier, this.enemyDetectedSCale, Time.deltaTime);
-				}
-				else
-				{
-					if((GenericSceneConfiguration.Singleton) && (GenericSceneConfiguration.Singleton.NightScene))
-					{
-						desiredColor	=	nightSceneColor;
-					}
-					else
-					{
-						desiredColor	=	daySceneColor;
-					}
-					this.scaleMultiplier	=	Mathf.Lerp(this.scaleMultiplier, this.normalScale, Time.deltaTime);
-				}
-				this.GetComponent<UnityEngine.UI.Image>().color	=	desiredColor;
+				crosshairImage.color	=	desiredColor;
 				
 				//Aspect ratio
 				Vector3	desiredScale		=	this.baseScale;
@@ -167,5 +131,68 @@
 				this.transform.localScale	=	desiredScale;
 			}
 		}
+		
+		/// <summary>
+		/// Casts the ray through the screen centre and tells whether an enemy is under the
+		/// crosshair. The main character's own collider never counts. With requireLineOfSight
+		/// only the closest remaining hit decides, and non-enemy triggers do not hide enemies.
+		/// </summary>
+		private bool DetectEnemy(Camera theCamera)
+		{
+			Vector2	position = new Vector2(0.5f*Screen.width, 0.5f*Screen.height);
+			Ray ray = theCamera.ScreenPointToRay(position);
+			RaycastHit[] hits = Physics.RaycastAll(ray, this.maxDetectionDistance);
+			
+			bool	detected		=	false;
+			float	closestDistance	=	Mathf.Infinity;
+			
+			foreach(RaycastHit hit in hits)
+			{
+				if(hit.collider.Equals(MainCharacter.Singleton.CharacterRigidBodyCollider))	//main character neither counts nor blocks
+				{
+					continue;
+				}
+				
+				bool	isEnemy	=	BasicFunctions.GetParentGenericEnemyBase(hit.collider.transform);
+				
+				if(!this.requireLineOfSight)
+				{
+					if(isEnemy)
+					{
+						detected	=	true;
+					}
+					continue;
+				}
+				
+				if(!isEnemy && hit.collider.isTrigger)	//trigger volumes do not hide enemies
+				{
+					continue;
+				}
+				
+				// RaycastAll hits are not sorted, so the closest one is tracked by distance.
+				if(hit.distance < closestDistance)
+				{
+					closestDistance	=	hit.distance;
+					detected		=	isEnemy;
+				}
+			}
+			return detected;
+		}
+		
+		/// <summary>
+		/// Colour for the crosshair: enemy colour when detected, otherwise night or day colour.
+		/// </summary>
+		private Color GetDesiredColor()
+		{
+			if(this.enemyDetected)
+			{
+				return this.enemyDetectedColor;
+			}
+			if((GenericSceneConfiguration.Singleton) && (GenericSceneConfiguration.Singleton.NightScene))
+			{
+				return this.nightSceneColor;
+			}
+			return this.daySceneColor;
+		}
 	}
 }
